In the strand pattern chooser, the code that reacts to a user pick is written out twice, once for alternatives and once for rungs. Both copies skip the pick when there is no strip, offer each matching row to a command, and then put the selection back to the strip's own marks. They differ only in the rows, the value compared and the command. A later fix to that sequence could easily reach one group and miss the other. Please have the sequence stated once for both groups, with picking behaving exactly as it does today.

The constructor subscribes to UserSelectionChanged on both StrandAlternatives and StrandRungs, and each handler carries a complete copy of the same procedure. It returns when Strip is null, walks a collection of the strip, runs a command for each row that equals the picked value if the command accepts that row, and finishes with SyncSelection. Taking the two bodies side by side, I find only three real differences: Alternatives against Rungs, Symbol against SelectionKey, and AlternativeCommand against RungCommand. Everything else is repetition.

The repetition matters because the order of those steps is the actual contract of a pick. The re-sync has to come after the command, so that a refused pick falls back to the marked row, and the early return has to skip the re-sync as well. At present the comment explaining the missing strip sits only in the alternatives handler, and the rungs handler just points back with "the same re-sync". Someone who changes one copy gets no help from the compiler in remembering the other.

I want one private method, ApplyPick, that owns the sequence, with each handler supplying only what is particular to its group. The first argument is a function from the strip to its matching rows, and the second is the dependency property that holds the command. The handlers then shrink to a statement of which rows match and which command applies, and that is all that distinguishes them.

Passing a function instead of a ready sequence is deliberate. If the handler evaluated the rows itself, it would have to deal with a null strip before calling, and the guard would be back in two places, or the method would have to accept a null sequence as a coded way of saying there is no strip. With the function, the null check happens first and the rows are asked for only when a strip exists, so the lambdas never see null.

The command needs similar care. The present loops read AlternativeCommand or RungCommand again for every matching row, since the property pattern sits inside the loop. Handing over the command object once would freeze it for the whole pick, which is a small difference if executing a command leads to a rebinding while two rows share a value. Passing AlternativeCommandProperty or RungCommandProperty and calling GetValue inside the loop keeps the read where it is today. The type pattern on ICommand also covers an unset command, because null does not match it.

Filtering with Where does not shift any timing either. It is lazy, so each comparison happens as the loop reaches that row, interleaved with the Execute calls just as the if inside the foreach does it now. Calling ToList first would compare every row before the first command runs, and I see no reason to introduce that. All matches are still visited, not only the first, so I am not replacing the loop with a FirstOrDefault.

Take a strip whose alternatives have the symbols A, B and C, with A marked selected, and a user who picks B. Under the present lines the loop passes A, finds B equal, asks CanExecute for B, and either executes or not; SyncSelection follows in both cases. With ApplyPick the filter yields only B, the same CanExecute question is asked with the same row, and SyncSelection follows. If the command refuses, the group goes back to A both ways. If Strip is null, both forms return at once, with no command call and no re-sync.

The method is generic in the row type. The two groups have different row classes or structs, and the method needs nothing from a row except to hand it to CanExecute and Execute, which take an object. A type parameter lets the compiler infer the row type from each lambda and avoids assuming anything about how those rows are declared. Func and IEnumerable need the System and System.Collections.Generic namespaces, so those imports come along.

I am leaving SyncSelection as it is. It also handles the two groups in parallel, but it has no guard or ordering that could drift apart, and it is already the single place both handlers go through. The public dependency properties and their wrappers stay untouched too, so bindings to the control have nothing to adapt to. The explanatory comments move with the logic, and the one about SelectionKey stays at the rungs handler, where the matching value is chosen.

A test should pin the shared sequence once per group, since the wiring is now the part that can go wrong: a pick among the rungs must reach RungCommand with the rung whose SelectionKey matches, and a pick among the alternatives must reach AlternativeCommand with the row whose Symbol matches. Beyond that I would check a command that refuses, a command that is not set, and a null strip. The first two must end with the marked row selected again, and the last must leave the group alone. Such tests probably need an STA thread, as the control is a WPF UserControl.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -64,44 +66,15 @@
         // A user pick runs the command for each alternative whose Symbol equals the picked value,
         // and only when the command accepts that alternative.
         StrandAlternatives.UserSelectionChanged += (_, value) =>
-        {
-            // With no strip the pick is ignored, and the group is not re-synced.
-            if (Strip is null)
-            {
-                return;
-            }
+            ApplyPick(
+                strip => strip.Alternatives.Where(row => row.Symbol == value),
+                AlternativeCommandProperty);
 
-            foreach (var alternative in Strip.Alternatives)
-            {
-                if (alternative.Symbol == value && AlternativeCommand is { } command
-                    && command.CanExecute(alternative))
-                {
-                    command.Execute(alternative);
-                }
-            }
-
-            // Afterwards the group is reset to the strip's own IsSelected marks, so a pick the
-            // command refused or did not apply goes back to the marked row.
-            SyncSelection();
-        };
+        // The same for rungs, which are matched on SelectionKey.
         StrandRungs.UserSelectionChanged += (_, value) =>
-        {
-            if (Strip is null)
-            {
-                return;
-            }
-
-            foreach (var rung in Strip.Rungs)
-            {
-                if (rung.SelectionKey == value && RungCommand is { } command && command.CanExecute(rung))
-                {
-                    command.Execute(rung);
-                }
-            }
-
-            // The same re-sync for rungs, which are matched on SelectionKey.
-            SyncSelection();
-        };
+            ApplyPick(
+                strip => strip.Rungs.Where(row => row.SelectionKey == value),
+                RungCommandProperty);
     }
 
     /// <summary>Refresh the selection when a new view model pushes a new strip in.</summary>
@@ -110,6 +83,31 @@
         // Only the sender is needed, because the new strip is read back through Strip.
         _ = args;
         ((StrandPatternChooser)sender).SyncSelection();
+    }
+
+    /// <summary>Offers the rows matching a user pick to a command, then re-syncs the groups.</summary>
+    private void ApplyPick<TRow>(
+        Func<StrandLadderStrip, IEnumerable<TRow>> matchingRows,
+        DependencyProperty commandProperty)
+    {
+        // With no strip the pick is ignored, and the groups are not re-synced.
+        if (Strip is null)
+        {
+            return;
+        }
+
+        foreach (var row in matchingRows(Strip))
+        {
+            // The command is read for each row, because executing it may rebind the property.
+            if (GetValue(commandProperty) is ICommand command && command.CanExecute(row))
+            {
+                command.Execute(row);
+            }
+        }
+
+        // Afterwards the groups are reset to the strip's own IsSelected marks, so a pick the
+        // command refused or did not apply goes back to the marked row.
+        SyncSelection();
     }
 
     /// <summary>Pushes the row's own selection markers into both committed groups.</summary>
